Records of Leben_Daten that are read back by DataContractSerializer do not start out like records built in code. If the payload leaves out one of the three child lists, or carries it as nil, that list is null and the first Add or loop over it fails. If the payload leaves out _id, every such record ends up with the same all-zero Guid.

Records that are read should have usable, possibly empty lists, and an id of their own when none was sent. Values that the payload does carry must stay as sent, and absent optional fields must stay null.

The constructor of Leben_Daten makes two promises: a new record has its own _id, and Zusatztarife, Zuzahlung and Profi_Auswahl_Depot are empty lists that can take children at once. Both promises live only in the constructor body. DataContractSerializer creates the object without running any constructor of a data contract class, so neither holds for a record that comes in from a payload. The header comment already admits this for the lists, but the class does nothing about it.

For a record with every member present the gap does not show, because the serializer assigns each property itself. It shows when a member is absent. Take a payload that holds only Tarif. Today the result has the given Tarif, an _id of 00000000-0000-0000-0000-000000000000, and null in all three list properties. A call such as Zuzahlung.Add on that record throws a NullReferenceException, while the same call on a record made with new works.

The id is the quieter half of the problem. Two payloads without _id give two records with the same all-zero Guid, so anything that tells records apart by that property treats them as one. I cannot say from here how much the rest of the program leans on it, but the constructor plainly means each record to have its own value, and reading should not undo that.

There is a second way to reach a null list. A list that is null when the record is written goes out as an explicit nil, since the DataMember attributes leave the default emission behaviour in place. So a record that once came in without its lists and was then written again carries nil members, and reading it assigns null to those properties. A remedy that only prepares values before the members are read would miss this, because the nil would overwrite the prepared list.

That decides the timing. The data contract model offers a callback before the members are filled and one after, and the two halves need different ones. The lists belong in the later callback: at that point absent and nil look alike, both are null, and one check per list covers them. A list that arrived with entries, or arrived empty, is not null and is left as it is, including its order.

The id belongs in the earlier callback. If I set it afterwards, I would have to compare with Guid.Empty to guess whether it was sent, and I would then replace an all-zero id that a payload really contains. Setting a new Guid first and letting the serializer overwrite it keeps every transmitted value, all-zero included, and fills in only what is absent. That matters for stored records, whose ids should not change just because they are read.

The other route the code suggests is to give the list properties setters that turn null into an empty list. It would handle nil, but not an absent member, because the setter never runs then, and it would also change what code gets when it assigns null on purpose. Lazy creation in the getters would cover both, yet it hides a write inside a read and still changes that same case. Callbacks confine the new behaviour to reading, which is where the fault is.

I want the list defaults written once. The constructor can keep its _id assignment and hand the lists to the same private helper that the later callback uses. On a fresh object all three properties are null, so the helper creates three empty lists and code-built records come out as before. The parent classes that assign new Leben_Daten() in their own code therefore need no change. The remark about the generic argument resolving to the class moves along with the list creation, as the property and the type still share a name.

With the new lines, the payload that holds only Tarif gives that Tarif, a fresh non-zero _id and three lists with Count 0. A second example has a given _id, two Zusatztarife entries, nil for Zuzahlung and no Profi_Auswahl_Depot. Today it yields the id, the two entries, and null twice. Afterwards it yields the same id, the same two entries in the same order, and two empty lists.

Two effects are noticeable outside the class. A payload without _id gets a different Guid each time it is read, so the id is stable only once the record has been written with it; that is still better than one value shared by all such records. And a record read without a list is written back with an empty list element where it used to carry nil. Member names, types and the contract itself stay the same, and code-built records already produce the empty form, so readers probably cope with it. Any code that tests these lists for null to detect an absent member still has to be checked.

Nothing else should be defaulted. The text choices, the nullable decimals and the start date use null to mean not entered, and supplying a value there would blur a distinction the class relies on. The comments need care too: the header currently says a list may be null after deserialization, which stops being true for reading, so it has to describe the new rule, and the _id and list properties should say what a reader gets when the member is missing. Code can still assign null to a list, and the comments should not claim otherwise.

Tests should go through DataContractSerializer rather than the constructor. I would pin down a payload with no lists and no _id, checking for three empty lists and a non-empty Guid, and two reads of it giving different ids. Next comes a payload with nil lists, then a full round trip that keeps the id and all children in order, and one with an explicit all-zero _id that stays all-zero. A last check confirms that Versicherungsbeginn and a decimal such as Stufe remain null when absent.

@@ -2,9 +2,10 @@
  * Gathers one contract configuration into a single serializable record: mostly free-text choices,
  * nullable decimals for numeric settings and an optional start date, plus three child lists of
  * add-on tariffs, fund weightings and extra payments. The constructor supplies a new Guid and
- * empty lists so code-built instances can add children at once. On deserialization
- * DataContractSerializer skips the constructor, so each list is whatever the payload holds and may
- * be null when that member is absent.
+ * empty lists so code-built instances can add children at once. DataContractSerializer skips the
+ * constructor, so two serialization callbacks do the same for records that are read: an absent _id
+ * becomes a new Guid, and a list that is absent or nil becomes an empty list. Every other absent
+ * member stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,13 @@
         public Leben_Daten()
         {
             this._id = System.Guid.NewGuid();
-            // The generic argument Zusatztarife resolves to the class, not the same-named
-            // property, because only a type can stand in a type argument.
-            this.Zusatztarife = new List<Zusatztarife>();
-            this.Zuzahlung = new List<Zuzahlungen>();
-            this.Profi_Auswahl_Depot = new List<Profi_Auswahl_Depot>();
+            this.ErgaenzeFehlendeListen();
         }
 
+        /// <summary>
+        /// A record read from a payload without this member gets a new Guid. An id that the payload
+        /// does carry is kept as sent, even if it is Guid.Empty.
+        /// </summary>
         [DataMember()]
         public System.Guid _id { get; set; }
         [DataMember()]
@@ -113,13 +114,20 @@
         public decimal? Stufe { get; set; }
         [DataMember()]
         public decimal? Abrufphase { get; set; }
+        /// <summary>
+        /// Empty, not null, after reading a payload in which the member is absent or nil.
+        /// </summary>
         [DataMember()]
         public List<Zusatztarife> Zusatztarife { get; set; }
+        /// <summary>
+        /// Empty, not null, after reading a payload in which the member is absent or nil.
+        /// </summary>
         [DataMember()]
         public List<Profi_Auswahl_Depot> Profi_Auswahl_Depot { get; set; }
         /// <summary>
         /// Singular name but a list: each Zuzahlungen entry is one amount with its date text, kept
-        /// in the order the caller added them.
+        /// in the order the caller added them. Empty, not null, after reading a payload in which
+        /// the member is absent or nil.
         /// </summary>
         [DataMember()]
         public List<Zuzahlungen> Zuzahlung { get; set; }
@@ -145,5 +153,47 @@
         public string TarifZusatz { get; set; }
         [DataMember()]
         public string Zulagen { get; set; }
+
+        /// <summary>
+        /// Runs before DataContractSerializer fills in the members. The id is set this early so
+        /// that an _id in the payload overwrites it, while a payload without one still yields a
+        /// record with an id of its own.
+        /// </summary>
+        [OnDeserializing()]
+        private void VorDemEinlesen(StreamingContext context)
+        {
+            this._id = System.Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. Only now do an absent list and an explicit nil look
+        /// the same, so one check per list covers both.
+        /// </summary>
+        [OnDeserialized()]
+        private void NachDemEinlesen(StreamingContext context)
+        {
+            this.ErgaenzeFehlendeListen();
+        }
+
+        /// <summary>
+        /// Creates an empty list for each child list that is null and leaves the others untouched.
+        /// </summary>
+        private void ErgaenzeFehlendeListen()
+        {
+            // The generic argument Zusatztarife resolves to the class, not the same-named
+            // property, because only a type can stand in a type argument.
+            if (this.Zusatztarife == null)
+            {
+                this.Zusatztarife = new List<Zusatztarife>();
+            }
+            if (this.Zuzahlung == null)
+            {
+                this.Zuzahlung = new List<Zuzahlungen>();
+            }
+            if (this.Profi_Auswahl_Depot == null)
+            {
+                this.Profi_Auswahl_Depot = new List<Profi_Auswahl_Depot>();
+            }
+        }
     }
 }
